An IpDetail line knows its Qty, its ReceivedQty and the inputs being received now, but it cannot say how much is still open or whether the current inputs go beyond the line. Every caller has to subtract and compare these numbers by hand, and it is easy to get the sign wrong. Inputs can also be added but never taken back off, short of rebuilding the list. The line should report how much is left to receive before and after the current inputs, and whether they over-receive or complete it. It should also let a single input be withdrawn.

Today the line holds three quantities that matter for a receipt. Qty is what the line carries, ReceivedQty is what has already been booked, and ReceiveQtyInput sums ReceiveQty over IpDetailInputs, counting a null list as 0. Nothing in the class relates them. A receiving flow that wants to know whether the inputs exceed the line, or whether the line can be closed, has to compute Qty - ReceivedQty - ReceiveQtyInput itself. The receive path already raises an exceed error and sets IsClose, so that kind of arithmetic probably lives in the manager today and would be repeated by any new caller.

The numbers belong to the line, so the line is the right place to answer these questions. I want read-only, computed properties next to ReceiveQtyInput, in the same expression style. They stay cheap, they always agree with the current inputs, and nothing is cached that could go stale when an input is added. I avoid stored fields for the results, because AddIpDetailInput and direct assignment to the public list would both have to keep them in step.

There are four questions. RemainReceiveQty is what is still open before this receipt. It is Qty less ReceivedQty, floored at 0 so that an already over-received line does not report negative open quantity. RemainReceiveQtyAfterInput is Qty - ReceivedQty - ReceiveQtyInput, and I leave it unclamped on purpose, because its sign is the information. A negative value tells the caller by how much the inputs overshoot. IsReceiveQtyExceeded is true exactly when ReceivedQty + ReceiveQtyInput > Qty. IsReceiveQtyFulfilled uses >= instead, so a receipt that lands exactly on Qty counts as completing the line, and so does one that goes past it. Both flags build on ReceiveQtyInput, so a null list behaves like no input at all.

Some examples make the rules concrete. Take Qty 10, ReceivedQty 4 and inputs of 3 and 2.5. ReceiveQtyInput is 5.5 today and stays 5.5. RemainReceiveQty gives 6 and RemainReceiveQtyAfterInput gives 0.5. IsReceiveQtyExceeded and IsReceiveQtyFulfilled are both false. If the second input is 3.5 instead, the total is 6.5, the remainder after input is -0.5, and both flags are true. With a single input of 6 the remainder is exactly 0, IsReceiveQtyExceeded is false and IsReceiveQtyFulfilled is true. For a line with Qty 10 and ReceivedQty 12 and no inputs, RemainReceiveQty is 0, RemainReceiveQtyAfterInput is -2, and both flags are already true.

All of these stay in the line's Uom, like ReceiveQtyInput. I considered also offering a BaseUom figure through UnitQty. The direction of that factor is probably Uom to base, but that has to be checked, and guessing wrong would give silently wrong stock numbers, so I leave conversion out. ShipQty stays out of every total, as the existing comment says. Lines with a negative Qty, if gap handling ever produces them, would make the flags read oddly. I leave that behaviour as the plain arithmetic gives it rather than invent a rule.

For withdrawing inputs, the class only has AddIpDetailInput, which lazily creates the list and stamps IpNo, OrderType, OrderDetailId, Item and QualityType onto each input. I add RemoveIpDetailInput, which returns false when the list is null and otherwise delegates to the list's Remove. It never creates the list, so the rule that a null list means nothing was added through AddIpDetailInput still holds. It takes out only the first matching entry. Because the same input added twice is stored twice, one call removes one copy, and that matches the add side symmetrically. Matching is by the input's Equals, which is probably reference equality. The stamped keys are left on the removed input. Clearing them would invent values, and the caller may want to add it to another line anyway, where AddIpDetailInput overwrites them.

Nothing existing changes. ReceiveQtyInput keeps its body, AddIpDetailInput keeps its stamping and list handling, and the public fields keep their names and types. The current uses all still compile: object initialisers in the example, the location manager reading properties, and the receive path adding gap inputs and iterating IpDetailInputs. Adopting the new properties in the manager is a separate step.

Comments need mending where they would otherwise mislead. The header mentions only AddIpDetailInput and ReceiveQtyInput. The field note names only AddIpDetailInput and caller assignment as what fills the list. The AddIpDetailInput comment says duplicates are stored twice without saying how they come back out. I extend each one rather than rewrite it.

Tests should pin the boundaries. They should cover the exact-fill case, where Exceeded is false and Fulfilled is true. They should cover the over-received line, where RemainReceiveQty floors at 0 while the after-input value goes negative. A null input list should give the same results as an empty one. RemoveIpDetailInput should return false on a null list and leave it null. After the same input is added twice, one removal should leave one copy, and ReceiveQtyInput should drop by that input's ReceiveQty once.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of a notice (IpNo) with its order link, item, units, quantities, locations and
  * state flags, plus two lists kept in public fields. Inputs join through AddIpDetailInput, which
- * stamps each one with this line's keys, and ReceiveQtyInput totals their ReceiveQty.
+ * stamps each one with this line's keys, and leave through RemoveIpDetailInput. ReceiveQtyInput
+ * totals their ReceiveQty, and the receipt-progress properties compare that total with Qty and
+ * ReceivedQty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// These are public fields, not properties, so they stay null until AddIpDetailInput or a
-        /// caller assigns them, and readers must allow for null.
+        /// caller assigns them, and readers must allow for null. RemoveIpDetailInput never creates
+        /// the list, so it leaves a null list null.
         /// </summary>
         public IList<IpDetailInput> IpDetailInputs;
         public IList<IpLocationDetail> IpLocationDetails;
@@ -52,8 +55,41 @@
         public decimal ReceiveQtyInput
         {
             // A null list counts as 0, and an empty one also sums to 0. Inputs of 3 and 2.5 give
-            // 5.5. ShipQty is not part of the total.
+            // 5.5. ShipQty is not part of the total, nor of the progress properties below.
             get { return IpDetailInputs == null ? 0 : IpDetailInputs.Sum(input => input.ReceiveQty); }
+        }
+
+        /// <summary>
+        /// What is still open on the line before this receipt: Qty less ReceivedQty, never below 0.
+        /// </summary>
+        public decimal RemainReceiveQty
+        {
+            get { return Qty > ReceivedQty ? Qty - ReceivedQty : 0; }
+        }
+
+        /// <summary>
+        /// What stays open once the inputs are received, in the detail's Uom. It is negative by the
+        /// amount the inputs go beyond the line.
+        /// </summary>
+        public decimal RemainReceiveQtyAfterInput
+        {
+            get { return Qty - ReceivedQty - ReceiveQtyInput; }
+        }
+
+        /// <summary>
+        /// True when ReceivedQty plus the inputs is more than Qty.
+        /// </summary>
+        public bool IsReceiveQtyExceeded
+        {
+            get { return ReceivedQty + ReceiveQtyInput > Qty; }
+        }
+
+        /// <summary>
+        /// True when ReceivedQty plus the inputs reaches Qty or goes beyond it.
+        /// </summary>
+        public bool IsReceiveQtyFulfilled
+        {
+            get { return ReceivedQty + ReceiveQtyInput >= Qty; }
         }
 
         /// <summary>
@@ -69,7 +105,8 @@
             }
             // These five values overwrite whatever the caller set, so every input added here
             // matches this line's IpNo, order type, order line, item and quality. Values such as
-            // HuId, LotNo and ShipQty stay as given. An input added twice is stored twice.
+            // HuId, LotNo and ShipQty stay as given. An input added twice is stored twice, and
+            // RemoveIpDetailInput takes out one copy per call.
             ipDetailInput.IpNo = IpNo;
             ipDetailInput.OrderType = OrderType;
             ipDetailInput.OrderDetailId = OrderDetailId;
@@ -77,5 +114,18 @@
             ipDetailInput.QualityType = QualityType;
             IpDetailInputs.Add(ipDetailInput);
         }
+
+        /// <summary>
+        /// Takes an input back off this line. Returns false when the list is null or does not hold
+        /// the input. The keys stamped by AddIpDetailInput stay on the removed input.
+        /// </summary>
+        public bool RemoveIpDetailInput(IpDetailInput ipDetailInput)
+        {
+            if (IpDetailInputs == null)
+            {
+                return false;
+            }
+            return IpDetailInputs.Remove(ipDetailInput);
+        }
     }
 }
